The player's pickup and difficulty hooks accept values that leave the player in a broken state. A heal or shield potion with a negative amount silently drains health or shield without any death check. A very large amount overflows and produces a huge negative value. Health or shield already above 100 is pulled down to 100 by a potion. Potions still change the bars after the player has died. A speed potion can drive WalkSpeed negative. A zero or negative maximum health starts a level with no health. These cases should be ignored or clamped.

Potions reach the player through the static instance and call Heal, shield and speedBoost with whatever number the potion carries. DifficultySelect calls setHealth with 100, 50 or 25 before a level loads. All four entry points trust their argument completely. The internal damage path has its own safeguards, namely the isAlive check in Death and the restart rule in shield() for a drained shield. The public entry points have no equivalent.

Heal checks `currentHealth + amount > 100`. If the sum stays at or below 100, it adds the amount. Otherwise it sets `amount = 100 - currentHealth` and adds that. That reads as "cap at 100", but three inputs break it. The first is a negative amount. Heal(-30) at 50 health gives 20, and nothing calls Death. Heal(-200) would leave the player at -150 and still alive, because only TakeDamage routes through Death. The second is a health value that is already above 100, which setHealth allows. After setHealth(150), Start gives 150 health. Heal(5) then computes 155 > 100 and sets amount to -50, so the potion lowers health to 100. The third is an amount large enough to overflow. At 90 health, int.MaxValue plus 90 wraps negative, the cap test fails, and the plain addition wraps health to a large negative number.

shield has the same structure with the same three weaknesses. maxMagicShield is a public serialized field, so a value above 100 set in the inspector makes the first shield potion drop the shield to 100. Negative points drain it. A huge value wraps. The `currentMagicShield <= 0` branch is intentional, and the TakeShieldDamage comment relies on it, so I leave that behaviour alone.

Neither Heal nor shield looks at isAlive. Once Death runs, Update stops and Death refuses to fire again. A potion the body still overlaps, however, can move health from -5 up to 20 and redraw the bar. The player then looks alive on the HUD while GameManager has already processed the death. The simplest consistent rule is to leave a dead player's values and bars where they were, and to return the current value so callers still receive an int.

For the cap I compare the amount against the room that is left: `amount > 100 - currentHealth`, and the same for points against the shield. Once the negative and dead cases return early, currentHealth is at least 1. The subtraction therefore cannot overflow, and any amount that would push past 100 takes the cap branch. The shield can be negative while the player is alive. It only goes down by 15 or 100 per call, and health falls alongside it, so `100 - currentMagicShield` stays far from overflow. At -15 it is 115, and adding 50 still reaches the `<= 0` restart branch as it does today.

Inside the cap branch I only raise the value when it is below 100. If it is already 100 or more, the method returns the current value untouched. I considered capping at maxHealth and maxMagicShield instead of the literal 100. That would change what potions do on the harder difficulties. With setHealth(25), a heal can currently go to 100, and the class comments document the literal 100 as intended. So I keep 100 and only stop the cap from reducing a value. Everything at or below 100 behaves exactly as before. At 90, healing 25 still gives 100. At 98, adding 5 shield still gives 100.

Negative amounts are treated as no-ops, not as damage. If a harmful potion is ever wanted, it should go through TakeDamage so Death is checked. Silently mapping a negative heal to a damage call would hide that decision. A zero amount is not rejected and goes through the same checks as any other amount.

setHealth accepts zero or negative values today and stores them in the static maxHealth. Start copies that into currentHealth and into the bar's maximum. The player begins the level at 0 or below without dying, because nothing has called Death yet. Then the first hit kills. I make setHealth ignore values of zero or less and return the existing maxHealth. Callers pass 100, 50 and 25 and get back exactly what they get now. The return value was already maxHealth, so a rejected call still tells the caller what is in effect.

maxHealth is also a public static field, so code can assign it directly and bypass setHealth. I therefore repeat the guard in Start. If maxHealth is zero or below, Start restores the default 100 before copying it into currentHealth. That keeps the "the bar's maximum comes from maxHealth" comment true. In the same place I clamp the starting shield with Mathf.Max(0, maxMagicShield). I also pass currentMagicShield to shieldBar.SetShield, replacing maxMagicShield, so the bar shows the clamped value. For any non-negative maxMagicShield the two are identical, so the normal case does not change.

speedBoost adds s to WalkSpeed with no limits. A slow potion, or a boost with a negative value, can take WalkSpeed below zero. Walk probably multiplies the Horizontal axis by it, so the player would move against the input. I clamp the result at zero with Mathf.Max and keep no upper cap. Positive boosts return the same number as now. With WalkSpeed at 5, speedBoost(-10) currently returns -5 and will return 0. speedBoost(3) returns 8 both before and after.

Comments have to follow the behaviour. The instance summary says potions call these three methods, so it should now also say that Heal and shield ignore negative amounts and post-death calls, and that speedBoost never goes below zero. The shield summary gains a sentence on negative points, death, and values already above 100. The Heal comment explains why the comparison is written against the remaining room. The setHealth and speedBoost summaries describe the rejected and clamped inputs. The "no cap" wording on speedBoost becomes "no upper cap", which is accurate.

Some nearby behaviour is deliberately left alone. TakeDamage still has no lower clamp, since Death depends on seeing a value at or below zero. The Hit logic keeps its per-frame damage, and the `<= 0` shield restart keeps its current form. Those are documented design choices rather than input edge cases.

A test should pin these cases down. After setHealth(150) and Start, Heal(5) returns 150, not 100. At 90 health, Heal(int.MaxValue) returns 100. Heal(-30) at 50 returns 50. After a lethal TakeDamage, Heal(25) returns the negative health unchanged. setHealth(0) and setHealth(-5) leave maxHealth at its previous value and return it. With maxMagicShield set to 150, shield(5) keeps 150. speedBoost(-10) from 5 returns 0. The existing setHealth(100) call should still return 100, and the documented examples of 90 plus 25 giving 100 and 98 plus 5 giving 100 should still hold.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Set in Awake to the player that woke most recently. Potions call Heal, shield and speedBoost
-    /// through it.
+    /// through it. Heal and shield ignore negative amounts and calls made after the player has
+    /// died, and speedBoost never takes WalkSpeed below zero.
     /// </summary>
     public static CharController instance;
 
@@ -54,15 +55,22 @@
     {
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        // maxHealth is a public static field, so it can be set without going through setHealth.
+        // Zero or below would start the player with no health, so the default of 100 is used.
+        if (maxHealth <= 0)
+        {
+            maxHealth = 100;
+        }
         currentHealth = maxHealth;
 
-        currentMagicShield = maxMagicShield;
+        // A negative maxMagicShield from the inspector starts the shield empty instead.
+        currentMagicShield = Mathf.Max(0, maxMagicShield);
 
         gravityScale = rb.gravityScale;
 
         // The bar's maximum comes from maxHealth, which setHealth keeps across scene loads.
         healthBar.SetMaxHealth(maxHealth);
-        shieldBar.SetShield(maxMagicShield);
+        shieldBar.SetShield(currentMagicShield);
     }
 
 
@@ -95,14 +103,27 @@
     /// <summary>
     /// The cap is the literal 100, not maxMagicShield. At 98, adding 5 gives 100. At 0 or below,
     /// for example -15, the shield is set to the points, so adding 5 gives 5 rather than -10.
+    /// Negative points and calls after death change nothing. A shield already above 100, which a
+    /// maxMagicShield over 100 allows, is kept rather than lowered to the cap.
     /// </summary>
     public int shield(int points)
     {
-        if (currentMagicShield + points > 100)
-        {
-            points = 100 - currentMagicShield;
-            currentMagicShield += points;
-            shieldBar.SetShield(currentMagicShield);
+        // A dead player keeps the shield it died with, and negative points are not damage.
+        if (!isAlive || points < 0)
+        {
+            return currentMagicShield;
+        }
+
+        // Compared against the room left so that a very large number of points cannot overflow.
+        if (points > 100 - currentMagicShield)
+        {
+            if (currentMagicShield < 100)
+            {
+                points = 100 - currentMagicShield;
+                currentMagicShield += points;
+                shieldBar.SetShield(currentMagicShield);
+            }
+
             return currentMagicShield;
         }
 
@@ -121,12 +142,25 @@
 
     public int Heal(int amount)
     {
-        // The cap is the literal 100, not maxHealth. At 90, healing 25 sets health to 100.
-        if (currentHealth + amount > 100)
-        {
-            amount = 100 - currentHealth;
-            currentHealth += amount;
-            healthBar.SetHealth(currentHealth);
+        // A dead player's health and bar stay as they were at death, and a negative amount is
+        // not damage, so neither changes anything.
+        if (!isAlive || amount < 0)
+        {
+            return currentHealth;
+        }
+
+        // The cap is the literal 100, not maxHealth. At 90, healing 25 sets health to 100. The
+        // comparison is made against the room left so that a very large amount cannot overflow.
+        if (amount > 100 - currentHealth)
+        {
+            // Health above 100, possible after setHealth with a larger value, is kept as it is
+            // rather than lowered to the cap.
+            if (currentHealth < 100)
+            {
+                amount = 100 - currentHealth;
+                currentHealth += amount;
+                healthBar.SetHealth(currentHealth);
+            }
 
             return currentHealth;
         }
@@ -139,9 +173,16 @@
 
     /// <summary>
     /// Only changes maxHealth; currentHealth and the bar take it when the next player's Start runs.
+    /// Zero or a negative value is ignored and the current maxHealth is returned, since the player
+    /// would otherwise start a level with no health left.
     /// </summary>
     public static int setHealth(int health)
     {
+        if (health <= 0)
+        {
+            return maxHealth;
+        }
+
         maxHealth = health;
         return maxHealth;
     }
@@ -307,11 +348,13 @@
     }
 
     /// <summary>
-    /// Adds s to WalkSpeed with no cap and returns the new speed.
+    /// Adds s to WalkSpeed with no upper cap and returns the new speed. A negative s slows the
+    /// player down but never below zero, because a negative WalkSpeed would move the player
+    /// against the Horizontal input.
     /// </summary>
     public int speedBoost(int s)
     {
-        WalkSpeed += s;
+        WalkSpeed = Mathf.Max(0, WalkSpeed + s);
         return WalkSpeed;
     }
 
